WriteProperties decides whether a paragraph has anything to write by adding every entry to a counter up front and then having individual cases subtract it again. Each border case, shading, the style case, the list change and the unknown keys carry their own decrement, and the total is only ever compared with zero. To learn whether an entry matters, a reader has to balance additions against subtractions, and a forgotten decrement would silently open an empty properties element. Please make the decision readable at each case, keeping the output and return values exactly as they are.

WriteProperties has to know, before it opens anything, whether the attribute set will give it something to write. At present it answers that with writtenCount. The loop increments it for every entry before the switch runs, and each case that turns out to write nothing decrements it again. After the loop, a value of zero makes the method return false.

The result is right, but the way it is reached is awkward. The increment is a guess that several cases have to correct later, so no single line says whether an entry matters. In the style case the reader has to follow two separate decrements and convince themselves that one entry can never reach both. It cannot, because the first one leaves styleName null and the null check then breaks out, but that takes some working out.

The number itself is not useful either. It is only compared with zero at the end of the loop, so what the method really wants is a yes or no. The name also promises more than it delivers, since an x of zero under key 1292 is stored as null and still stays counted. A boolean describes the decision more honestly than a count of things written.

I therefore want two flags. hasOutput lives for the whole method, starts as false and replaces writtenCount. producesOutput is declared inside the loop, starts as true for each entry, and is set to false by a case that finds its entry writes nothing. After the switch, one statement sets hasOutput to true when producesOutput is still true.

A single flag would be shorter, but it would be wrong. If a case cleared hasOutput directly, an empty border that came after a real setting would erase the fact that the earlier setting exists. The decision about one entry has to stay separate from the decision about the whole set, and hasOutput must only ever move from false to true.

The other obvious option is to drop the up-front assumption and increment only in the cases that do write. That reverses the default: the cases that just store a value, which are probably the large majority, would each need an extra line, and forgetting it would lose formatting. Keeping true as the default means only the exceptional cases have to say anything, which is the same division of work as today.

The six border cases and shading benefit most. Each now spends four lines on an if around a decrement, while the condition is already the answer. They become one assignment each, such as producesOutput = !barBorder.y(), with shading using o() in the same way. The border or shading object is still stored first, so what later goes to the writer does not depend on this flag.

Take an attribute set with one entry, key 1390, whose border returns true from y(). Today writtenCount goes from 0 to 1 at the top of the loop and back to 0 in the case, so result is false. With the flags, producesOutput starts as true and becomes false, hasOutput is never set, and result is false again. If y() returns false, the count today ends at 1 and hasOutput ends as true, so both forms take the else branch.

Repeated keys deserve a second example, because the summary comment mentions them. Suppose key 1000 appears twice, first with an accepted index whose style is kept and then with index 0. Today the count goes 1, 2, 1, while styleName ends as null, so the method still proceeds. With the flags, the first entry sets hasOutput to true and the second only clears its own producesOutput, so the method also proceeds with a null styleName. I keep that quirk, since changing it would change results.

In the style case I turn the conditions round so that the rejections are handled where they are detected. Index 0 or an index refused by Ceb.f clears the name and the flag and breaks at once. An accepted index for which HFa1RIb returns null still leaves the entry marked as producing output, exactly as it stays counted today, and I say so in a comment because it is easy to miss. The last test becomes style.Type == StyleType.List || writer.rGa1RIka(), which is the exact negation of the present condition and still calls rGa1RIka only when the type is not List.

The list change keeps its two steps. When skipListChange is true the entry is marked as silent and the value is not even cast, as now. Otherwise the value is stored, and if g() is false it is cleared and marked. I could fold both into one condition, but skipping a pass and rejecting a value are different reasons, and the two comments there explain them separately. Key 10010 and the default case do the same thing, so they can share one body, with the label kept so that the key remains documented.

Several comments explain behaviour in terms of entries being counted, and they would be misleading once there is no count. The summary on WriteProperties needs rewriting, as do the remarks on the zero x value, on borders, on the skipped list change, on the two context strings that can force the list element, and on the setting dropped with a MinorFormattingLoss warning. Each describes a real subtlety that remains, so I reword them around hasOutput and do not delete them.

Nothing changes for callers. WriteProperties is private and keeps its signature, and it returns false in exactly the same situations. The equivalence is simple to argue: today each entry contributes either 0 or 1 to the total, never a negative number, so the total is nonzero precisely when at least one entry contributes 1. That is the condition under which hasOutput becomes true.

Tests should pin down the decision and not the flags. Useful cases are a set holding only a border with y() true, which must write nothing; the same border after an ordinary setting and before it, which must both write; a style index of 0 on its own; a lone list change with g() false; and a lone unknown key. An x of zero on its own should still take the writing path. The order variants matter most, because they would catch someone later clearing hasOutput from inside a case.

@@ -69,11 +69,11 @@
 	}
 
 	/// <summary>
-	/// Every entry is first counted, then uncounted if it will produce no output, so writtenCount
-	/// ends as the number of entries that will write something. When it is zero the method writes
-	/// nothing, not even the start element, and returns false. Input order does not matter, because
-	/// the emission order is fixed below. If a key repeats, the later value overwrites the earlier
-	/// one in its local, yet both were counted.
+	/// Each entry is taken to produce output unless its case in the switch says otherwise, and one
+	/// such entry is enough to set hasOutput. When no entry sets it the method writes nothing, not
+	/// even the start element, and returns false. Input order does not matter, because the emission
+	/// order is fixed below. If a key repeats, the later value overwrites the earlier one in its
+	/// local, yet hasOutput stays set if either of them set it.
 	/// </summary>
 	private static bool WriteProperties(bwa attributes, bool startElement, HFa context, bool skipListChange)
 	{
@@ -82,7 +82,7 @@
 		bool isOoxml = context.GFa1RIi();
 		// isStrict can only be true when isOoxml is true.
 		bool isStrict = (isOoxml ? context.HFa1RIe() == pbb.Iso29500_2008_Strict : false);
-		int writtenCount = 0;
+		bool hasOutput = false;
 		string styleName = null;
 		object styleExtra = null;
 		object styleLinked = null;
@@ -155,38 +155,35 @@
 		{
 			int key = attributes.Df1RIG(i);
 			object value = attributes.Df1RIE(i);
-			// Counted before the switch; each case that ends up writing nothing decrements it
-			// again.
-			writtenCount++;
+			// Concerns this entry only; a case whose entry ends up writing nothing sets it to
+			// false.
+			bool producesOutput = true;
 			switch (key)
 			{
 				case 1000:
 				{
 					int styleIndex = (int)value;
-					// Index 0, or an index rejected by Ceb.f, yields no style name and is not
-					// counted.
-					if (styleIndex != 0 && Ceb.f(styleIndex))
-					{
-						styleName = context.HFa1RIb(styleIndex);
-					}
-					else
+					// Index 0, or an index rejected by Ceb.f, yields no style name and no output.
+					if (styleIndex == 0 || !Ceb.f(styleIndex))
 					{
 						styleName = null;
-						writtenCount--;
-					}
+						producesOutput = false;
+						break;
+					}
+					styleName = context.HFa1RIb(styleIndex);
+					// An accepted index without a name still leaves producesOutput true.
 					if (styleName == null)
 					{
 						break;
 					}
 					Style style = context.HFa1RIa().Styles.Ca(styleIndex, false);
 					// A resolved style is kept only when it is not a list style and
-					// writer.rGa1RIka() is false; otherwise the name is dropped and uncounted.
-					if (style.Type != StyleType.List && !writer.rGa1RIka())
-					{
-						break;
-					}
-					styleName = null;
-					writtenCount--;
+					// writer.rGa1RIka() is false; otherwise the name is dropped.
+					if (style.Type == StyleType.List || writer.rGa1RIka())
+					{
+						styleName = null;
+						producesOutput = false;
+					}
 					break;
 				}
 				case 1590:
@@ -257,7 +254,7 @@
 				case 1292:
 				{
 					// An x of zero is stored as null so no value reaches the writer, yet the entry
-					// stays counted and can still cause the element to be opened.
+					// still sets hasOutput and can cause the element to be opened.
 					frameX = (value != null && (int)value == 0 ? null : value);
 					break;
 				}
@@ -313,66 +310,45 @@
 				{
 					barBorder = (Border)value;
 					// A border for which y() is true is still stored and passed to the writer but
-					// is not counted, so such borders alone cannot make the element appear. The
-					// other five border cases and shading follow the same rule.
-					if (barBorder.y())
-					{
-						writtenCount--;
-					}
+					// does not set hasOutput, so such borders alone cannot make the element appear.
+					// The other five border cases and shading follow the same rule.
+					producesOutput = !barBorder.y();
 					break;
 				}
 				case 1390:
 				{
 					betweenBorder = (Border)value;
-					if (betweenBorder.y())
-					{
-						writtenCount--;
-					}
+					producesOutput = !betweenBorder.y();
 					break;
 				}
 				case 1370:
 				{
 					bottomBorder = (Border)value;
-					if (bottomBorder.y())
-					{
-						writtenCount--;
-					}
+					producesOutput = !bottomBorder.y();
 					break;
 				}
 				case 1360:
 				{
 					leftBorder = (Border)value;
-					if (leftBorder.y())
-					{
-						writtenCount--;
-					}
+					producesOutput = !leftBorder.y();
 					break;
 				}
 				case 1380:
 				{
 					rightBorder = (Border)value;
-					if (rightBorder.y())
-					{
-						writtenCount--;
-					}
+					producesOutput = !rightBorder.y();
 					break;
 				}
 				case 1350:
 				{
 					topBorder = (Border)value;
-					if (topBorder.y())
-					{
-						writtenCount--;
-					}
+					producesOutput = !topBorder.y();
 					break;
 				}
 				case 1460:
 				{
 					shading = (Shading)value;
-					if (shading.o())
-					{
-						writtenCount--;
-					}
+					producesOutput = !shading.o();
 					break;
 				}
 				case 1140:
@@ -561,37 +537,37 @@
 				case 1125:
 				{
 					// In the current-formatting pass of a tracked change the list change is
-					// ignored and, as it writes nothing, not counted.
+					// ignored and produces no output.
 					if (skipListChange)
 					{
-						writtenCount--;
+						producesOutput = false;
 						break;
 					}
 					listChange = (Zab)value;
 					// The list change is kept only when g() is true; otherwise it is cleared and
-					// uncounted.
-					if (listChange.g())
-					{
-						break;
-					}
-					listChange = null;
-					writtenCount--;
-					break;
-				}
-				// Key 10010, like any unknown key below, is consumed without output.
+					// produces no output.
+					if (!listChange.g())
+					{
+						listChange = null;
+						producesOutput = false;
+					}
+					break;
+				}
+				// Key 10010, like any unknown key, is consumed without output.
 				case 10010:
-				{
-					writtenCount--;
-					break;
-				}
 				default:
 				{
-					writtenCount--;
-					break;
-				}
+					producesOutput = false;
+					break;
+				}
+			}
+			// Only ever set, never cleared, so a silent entry cannot undo an earlier one.
+			if (producesOutput)
+			{
+				hasOutput = true;
 			}
 		}
-		if (writtenCount == 0)
+		if (!hasOutput)
 		{
 			result = false;
 		}
@@ -618,8 +594,8 @@
 			bool hasListLevel = listLevel != null;
 			bool hasListId = listId != null;
 			// When isOoxml is false, these two context strings can force the list element even
-			// without list keys. They are not counted, though, so they appear only when some other
-			// entry was counted.
+			// without list keys. They do not set hasOutput, though, so they appear only when some
+			// entry has set it.
 			string auxListInfo = (isOoxml ? null : context.HFa1RIk());
 			string auxListText = (isOoxml ? null : context.HFa1RIl());
 			// listChange is already null unless g() was true, and it stays null when
@@ -676,7 +652,7 @@
 			writer.f(iEb.i(-612374867), textAlignment);
 			writer.c(iEb.i(-612374893), outlineLevel);
 			// When isOoxml is false the setting is dropped with a MinorFormattingLoss warning. It
-			// was still counted, so it can open an element that has nothing from it.
+			// still sets hasOutput, so it can open an element that has nothing from it.
 			if (isOoxml)
 			{
 				writer.c(iEb.i(-612374908), ooxmlOnlySetting);
